A diagram object can lose track of where its acquisition updates come from. If the diagram's acquisition source is replaced or cleared while the object is handling updates, turning updates off does not reach the old source, and turning them on again can leave the object listening to two sources at once. An object switched on before any source exists receives nothing and gives no sign of it.

An object should listen to at most one source, and always let go of the one it joined. The diagram needs a way to make an object catch up with a source that arrives or changes later, without switching updates off and on, and a way to see whether the object is really attached.

The `HandleUpdates` setter asks the owner for its `AcquisitionUpdate` at the moment of the assignment and does all its work on whatever comes back. It removes the handler from that object, adds it again when the value is true, and then stores the flag. Nothing records which object the handler was added to, so every later assignment assumes that the owner still returns the same one.

The setter itself allows for that assumption to fail, because it checks the source for null before touching it. A source that can be absent can probably also appear, disappear or be exchanged during a diagram's life. I still have to check in the diagram when that happens, but the setter should be right whatever the order is.

Take an owner whose source is A. Assigning true attaches the handler to A. The owner then switches to B and true is assigned again: the present lines remove the handler from B, where it never was, and add it to B. A is untouched, so the object now gets updates from both. Assigning false removes the handler from B only. `HandleUpdates` then reads false while A still calls the object, and A's event also keeps the object reachable.

A cleared source is just as bad. With the handler on A and the owner now returning null, assigning false skips the whole block and merely stores the flag. The existing comment about removing the handler first is correct for one unchanging source, where assigning true twice leaves one subscription. It does not hold across a change of source.

The opposite order has its own gap. When the owner returns null and true is assigned, the flag is stored and no handler is attached, as the comment there says. If A arrives afterwards, the object stays silent until somebody assigns true again. Meanwhile `HandleUpdates` reads true, so a caller cannot tell an object that is wanted on from one that is really listening.

The root of all this is one missing piece of state, so I keep the source the handler is attached to in a private field, `m_AcquisitionSource`. One private method, `MoveToAcquisitionSource`, is the only place that adds or removes the handler and the only place that writes the field. It leaves the remembered source first and then joins the given one if there is one. The field is therefore null exactly when this class has no handler attached.

The setter then becomes short: it picks the owner's current source for true and null for false, moves there, and stores the flag. In the A to B example, the second assignment of true takes the handler off A and puts it on B, and the assignment of false takes it off B, leaving neither attached. With the owner returning null after A, assigning false still removes the handler from A, because the removal no longer depends on what the owner returns. Assigning true in that situation also leaves A, which is right, since the diagram no longer offers it.

For a source that arrives late I add `FollowAcquisitionUpdate`. It does nothing while updates are off, compares the owner's source with the remembered one, and moves only when they differ. With the flag true and no source, the first call after A arrives attaches the handler to A, and a second call changes nothing. It is `protected internal`, like the kind of access the diagram needs within the assembly, and I leave the public interface alone. The diagram still has to call it where its source changes; that call belongs there and not in this class.

I could have told the diagram to assign `HandleUpdates = true` again instead, and with the new setter that would work. But the property is virtual, so a derived document may do more in its setter than subscribe, and repeating the assignment just to refresh a subscription could repeat that work. It would also force the diagram to know which objects had been switched on. Subscribing to a change notice from the owner would be neater still, but I know of no such event on it and will not assume one.

The other addition is `ReceivesUpdates`, a read-only property that is true when a source is remembered. `HandleUpdates` keeps its meaning as the request, so an object switched on without a source still reads true there, and `ReceivesUpdates` reads false until a source is joined. Changing `HandleUpdates` to report the real attachment would be tempting, but callers that read back what they assigned would then get a different answer.

I keep subscribing the virtual `AcquisitionUpdate_ParametersUpdate` directly, not a private relay in front of it. `DisableConditionalDoc` overrides that method and calls the base version, and that override goes on being reached in the same way. A relay could also drop a call already under way on another thread when the handler is removed, but that is a separate question, and a derived class that removes the virtual handler itself would find nothing to remove. Nor do I add locking: the present setter has none, and source changes probably come from the same place as the flag.

Two small details of order deserve care. The setter reads the owner's source before it touches any subscription, so if that read throws, the handler and the flag stay as they were, just as today. Assigning true twice with the same source still removes and adds the handler, which keeps one subscription, whereas `FollowAcquisitionUpdate` returns early in that case. Assigning false no longer asks the owner for anything, because the answer would not be used.

A test should use two fake sources that count their handlers and an owner whose source can be set. It should pin down A to B with true assigned again, A to null with false assigned, true assigned twice on A, and a late A picked up by `FollowAcquisitionUpdate`. It should also check that following while updates are off attaches nothing, and that following after the source is cleared leaves A with no handler while `HandleUpdates` stays true. `ReceivesUpdates` should be checked at each step beside the counts, since it is what a diagram would rely on.

@@ -2,8 +2,10 @@
  * Keeps the parameter settings a diagram object reads from its archive and ties the object to its
  * owning diagram's acquisition updates. Deserialize reads the base drawing data first and then
  * this class's fields, leaving the reader positioned for a derived class to read its own fields.
- * HandleUpdates attaches or detaches the virtual update handler, empty here, on the owner's
- * AcquisitionUpdate. Location changes and the other notices go out as events through
+ * HandleUpdates attaches the virtual update handler, empty here, to the owner's AcquisitionUpdate
+ * and detaches it from the source it was attached to, even if the owner has another one by then.
+ * FollowAcquisitionUpdate moves the handler when the owner's source arrives, changes or goes.
+ * Location changes and the other notices go out as events through
  * ThreadInvoker.
  */
 using System;
@@ -17,7 +19,8 @@
     /// <summary>
     /// Base of the diagram objects that show a drive parameter: reads the parameter settings
     /// shared by links, contacts and diagram buttons, and hands the acquired values on to the
-    /// derived documents while its diagram handles updates.
+    /// derived documents while it handles updates and is attached to an acquisition source of its
+    /// diagram.
     /// </summary>
     public class DisableObjDoc : CDrawObj, IDisableObjDoc
     {
@@ -36,6 +39,11 @@
         private DiagramDoc m_DiagramDocOwner;
         private Point m_UnscaledLocation;
         private bool m_bHandleUpdates;
+        /// <summary>
+        /// The source the update handler is attached to, or null while it is attached to none.
+        /// Only MoveToAcquisitionSource changes it.
+        /// </summary>
+        private IRAAcquisitionUpdate m_AcquisitionSource;
 
         protected internal DisableObjDoc(DiagramDoc diagramDocOwner, int nDrawObjID)
         {
@@ -63,25 +71,32 @@
             }
         }
 
+        /// <summary>
+        /// Whether the object is asked to handle updates. ReceivesUpdates tells whether it is
+        /// attached to a source as well.
+        /// </summary>
         public virtual bool HandleUpdates
         {
             get { return m_bHandleUpdates; }
             set
             {
-                IRAAcquisitionUpdate acq = DiagramDocOwner.AcquisitionUpdate;
-                if (acq != null)
-                {
-                    // Removing the handler first means that setting true twice still leaves one
-                    // subscription. Removing a handler that was never added does nothing.
-                    acq.ParametersUpdate -= AcquisitionUpdate_ParametersUpdate;
-                    if (value)
-                        acq.ParametersUpdate += AcquisitionUpdate_ParametersUpdate;
-                }
+                // Switching off needs no source from the owner: the handler leaves the source it
+                // was attached to, which may no longer be the owner's.
+                IRAAcquisitionUpdate acq = null;
+                if (value)
+                    acq = DiagramDocOwner.AcquisitionUpdate;
+                MoveToAcquisitionSource(acq);
                 // The flag is stored even when the owner has no AcquisitionUpdate; in that case no
-                // handler is attached.
+                // handler is attached until FollowAcquisitionUpdate finds a source.
                 m_bHandleUpdates = value;
             }
         }
+
+        /// <summary>
+        /// True while the update handler is attached to an acquisition source. It is false when
+        /// HandleUpdates was set before the owner had a source to attach to.
+        /// </summary>
+        public bool ReceivesUpdates { get { return m_AcquisitionSource != null; } }
 
         public virtual bool ParametersUpdated_Handled { get { return true; } }
 
@@ -118,6 +133,41 @@
             }
         }
 
+        /// <summary>
+        /// Brings the subscription in line with the owner's present AcquisitionUpdate. For the
+        /// diagram to call when its source arrives, changes or goes; HandleUpdates keeps its value.
+        /// </summary>
+        protected internal void FollowAcquisitionUpdate()
+        {
+            // An object that does not handle updates is attached to nothing and stays so.
+            if (!m_bHandleUpdates)
+                return;
+            IRAAcquisitionUpdate acq = DiagramDocOwner.AcquisitionUpdate;
+            if (acq == m_AcquisitionSource)
+                return;
+            MoveToAcquisitionSource(acq);
+        }
+
+        /// <summary>
+        /// Detaches the update handler from the source it is on, if any, and attaches it to the
+        /// given one. With null it only detaches.
+        /// </summary>
+        private void MoveToAcquisitionSource(IRAAcquisitionUpdate acq)
+        {
+            // Leaving the old source first means that moving to the same source again still
+            // leaves one subscription.
+            if (m_AcquisitionSource != null)
+            {
+                m_AcquisitionSource.ParametersUpdate -= AcquisitionUpdate_ParametersUpdate;
+                m_AcquisitionSource = null;
+            }
+            if (acq != null)
+            {
+                acq.ParametersUpdate += AcquisitionUpdate_ParametersUpdate;
+                m_AcquisitionSource = acq;
+            }
+        }
+
         protected virtual void AcquisitionUpdate_ParametersUpdate(object sender, Parameters_ValIDEventArgs e)
         {
         }
